When the leaderboard is redrawn while an earlier leaderboard request is still loading, both responses are added to the grid. For example, switching between "my rank" and "top players" quickly does this, and the list ends up with a mix of both. Only the most recent request should fill the list.

RedrawLeaderboards destroys the active rows in the grid and then starts an asynchronous request: either GetSurroundingLeaderbords or GetTopLeaderbords. Each callback assumes the grid still belongs to it. It ends the loading indicator and appends rows, and the surrounding branch may also start CenterOnMe. Nothing ties a callback to the redraw that started it. If MyRankChanged triggers a second redraw before the first response arrives, the grid is cleared twice and both callbacks then append rows. A ToggleShow redraw followed by a tab change has the same effect. Say the first request is the surrounding list and the second is the top list. Today the grid ends up with the beforeMe rows, the player's row and the afterMe rows, followed by numbered top-player rows. The stale callback may also scroll the panel with CenterOnMe.

I'll give each redraw a sequence number. RedrawLeaderboards increments a counter and captures the value. Each callback compares its captured value with the current counter and returns when they differ. In the example above, the surrounding response carries request 1 while the counter is 2, so it is dropped. The top response carries 2, so only the top players are shown. I considered cancelling the earlier call, but the api calls offer no cancellation. Clearing the grid again inside each callback would still let an older response overwrite a newer one if it arrived later. A counter check is small and does not depend on arrival order.

The check goes after NetworkLoadingBehaviour.Instance.EndLoading(), not before it. Every redraw calls StartLoading, so each callback must still end loading to keep the indicator balanced. A stale response that failed no longer shows "Error loading leaderboards", because it no longer concerns what is on screen. The newest request still reports its own errors. A single redraw behaves exactly as before, because its captured value always matches. A test should trigger two redraws before either response arrives. It should then deliver the responses in both orders and check that only the second request's rows are in the grid, and that EndLoading ran twice.

@@ -229,8 +229,14 @@
         }
     }
 
+    /// <summary>
+    /// Incremented on every redraw. A response whose request number no longer matches is stale.
+    /// </summary>
+    private int redrawRequest;
+
     private void RedrawLeaderboards()
     {
+        int request = ++redrawRequest;
         StartCoroutine(ChangeBlurTex());
         //Remove all children
         foreach (Transform t in grid.transform)
@@ -250,6 +256,11 @@
                 BeloteAPI.GetSurroundingLeaderboardsResponse response)
             {
                 NetworkLoadingBehaviour.Instance.EndLoading();
+                // A newer redraw has cleared the grid since this request started.
+                if (request != redrawRequest)
+                {
+                    return;
+                }
                 if (response.error == null)
                 {
                     for (int i = 0; i < response.beforeMe.Count; i++)
@@ -287,6 +298,11 @@
             game.api.GetTopLeaderbords(delegate(BeloteAPI.GetTopLeaderboardsResponse response)
             {
                 NetworkLoadingBehaviour.Instance.EndLoading();
+                // A newer redraw has cleared the grid since this request started.
+                if (request != redrawRequest)
+                {
+                    return;
+                }
                 if (response.error == null)
                 {
                     for (int i = 0; i < response.topPlayers.Count; i++){
